The table created by schema update 216 is meant to hold one row per installation and firmware ID, but nothing in the database enforces that. Two rows with the same pair are accepted, and any lookup by that pair becomes ambiguous.

Whoever runs the update should be able to ask for a primary key on the installation and firmware ID, under a constraint name they choose. A blank name, or one too long for SQL Server, should be refused when it is given. The update's description should mention the key when one is requested. Without the request, the table and description must stay exactly as they are.

The comment at the top of the file says the table stores one row per installation and firmware ID. The CREATE TABLE text does not back that up: after [Features_SupportRemotePDAlternativeFCodes] the column list simply closes and the filegroup clause follows, with no table constraint. The rule is therefore only an intention, and it holds only as long as every writer checks for an existing row first.

A concrete case shows the gap. Suppose two inserts both carry IDInstallation 3 and ID 7, with all the other required columns filled in. Under the present statement SQL Server stores both rows, because nothing declares the pair unique. Any later update or delete that filters on 3 and 7 then touches two rows, and a read gets whichever comes first. With a primary key on the two columns, the second insert fails at once with a key violation, which is where the mistake is cheapest to find.

The simplest answer would be to put the key into the statement unconditionally. I don't want that. This is a numbered schema step, and databases that have already gone through it have no such key. If step 216 silently started producing a different table, two installations at the same schema version would differ without anyone having chosen it, and a later step that adds its own key would probably fail on new databases only. So the key has to be requested, and the default has to give the same statement as today.

For the request I prefer a single property, PrimaryKeyName, over a boolean. A boolean would leave me either to let SQL Server generate the constraint name or to derive one from what GetDBTableName returns. A generated name differs from database to database, which makes the constraint awkward to drop in a later script. Deriving one means assuming things about the returned table name, such as whether it already carries a schema or brackets, and that would still have to be checked. Letting the caller supply the name avoids both problems, and null naturally means that no key is wanted.

The statement already goes through String.Format with {0} for the table name, so a second placeholder directly after the last column's NOT NULL is enough. When the property is null the clause is an empty string and the formatted text comes out as it does now. When it is "PK_Firmwares", the last column is followed by a comma and a line reading CONSTRAINT [PK_Firmwares] PRIMARY KEY CLUSTERED ([IDInstallation] ASC, [ID] ASC), and then the closing bracket. The clause brings its own leading comma, so the column list never ends in a dangling one.

Both key columns qualify for a primary key. The comment above the statement says that every column except Name, Notes and Filename is NOT NULL, so neither needs its definition altered. I put IDInstallation first because firmware records are probably read per installation, and that order lets such a read use the index. The clause names no filegroup of its own, so the clustered index goes where the table goes, which is [PRIMARY].

The name is placed inside square brackets, so a closing bracket within it has to be doubled to remain part of the identifier. "PK]A" becomes [PK]]A], which SQL Server reads back as PK]A. Because the finished clause is passed to the outer String.Format as an argument, braces in a name are not interpreted as placeholders either.

Some names can never work: a blank one, or one longer than the 128 characters SQL Server allows for an identifier. If those only surfaced when the batch runs, the caller would get a bare false, since exceptions there are turned into false, and false is also what an existing table produces. I would rather throw an ArgumentException from the setter, where the cause is obvious. A name that is well formed but already used by another object in the schema can only be detected by the server, so that case still ends in false, and the comment beside the statement should say so.

The description changes along with the option. It is a fixed "Create the Firmwares table" today, and if an administrator sees that text, a requested key should show up in it. With a name set it says that the table is created with a primary key, and with null it keeps the present wording exactly. The header comment also needs a few sentences, because it states the one-row rule without saying when the database enforces it.

A test should pin the default first: with PrimaryKeyName left alone, the created table has no key and the description is unchanged. With a name set, the constraint should exist under that name on both columns in order, and a second row for 3 and 7 should be refused while 3 and 8 is accepted. The setter should accept 128 characters and null, and reject 129 characters and a string of spaces. If plugins are cloned before they run, which still has to be checked, the test should also confirm that the name survives the clone.

@@ -3,6 +3,10 @@
  * table name comes from DatabaseUtils.GetDBTableName and is placed into the CREATE TABLE text
  * before the batch is run. ApplyUpdate checks the connection, runs the batch synchronously and
  * returns its result, with any exception turned into false.
+ *
+ * By default the database does not enforce the one row per installation and firmware ID rule.
+ * Setting PrimaryKeyName before ApplyUpdate adds a primary key on those two columns under the
+ * given constraint name.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +21,47 @@
 {
     public class Update00216:DatabaseUpdatePluginBase,IDatabaseUpdatePlugin 
     {
+        #region Options
+
+        // Longest identifier that SQL Server accepts.
+        const int MaxConstraintNameLength = 128;
+
+        String _PrimaryKeyName;
+        /// <summary>
+        /// Name of the primary key constraint on IDInstallation and ID. Null, the default, creates
+        /// the table without a primary key. The name is given without brackets and must not be in
+        /// use by another object of the same schema.
+        /// </summary>
+        public String PrimaryKeyName
+        {
+            get { return _PrimaryKeyName; }
+            set
+            {
+                // ApplyUpdate could only answer false for such a name, so it is refused here.
+                if(value != null)
+                {
+                    if(value.Trim().Length == 0)
+                        throw new ArgumentException("The primary key name must not be blank.", "value");
+                    if(value.Length > MaxConstraintNameLength)
+                        throw new ArgumentException("The primary key name is too long.", "value");
+                }
+                _PrimaryKeyName = value;
+            }
+        }
+
+        // Returns the text that follows the last column, with its leading comma, or an empty
+        // string when no primary key is wanted.
+        String GetPrimaryKeyClause()
+        {
+            if(_PrimaryKeyName == null)
+                return String.Empty;
+
+            // A closing bracket inside a bracketed identifier has to be written twice.
+            return String.Format(@",
+   CONSTRAINT [{0}] PRIMARY KEY CLUSTERED ([IDInstallation] ASC, [ID] ASC)",_PrimaryKeyName.Replace("]", "]]"));
+        }
+        #endregion
+
         #region  AbstractDatabaseUpdatePluginBase Implementation
         
         
@@ -33,7 +78,12 @@
 
         public override string Description
         {
-            get { return "Create the Firmwares table"; }
+            get
+            {
+                if(_PrimaryKeyName == null)
+                    return "Create the Firmwares table";
+                return "Create the Firmwares table with a primary key";
+            }
         }
 
         public override int SchemaVersion
@@ -68,7 +118,9 @@
                 // columns except Name, Notes and Filename are NOT NULL with no default, so every
                 // insert must supply them. Notes is a text column, which is why TEXTIMAGE_ON is
                 // given. CREATE TABLE fails if the table already exists, and the method then
-                // returns false.
+                // returns false. {1} is empty unless PrimaryKeyName is set, and then holds the
+                // primary key constraint. A constraint name that is already in use makes CREATE
+                // TABLE fail in the same way.
                 String strCommand = String.Format(@"CREATE TABLE {0} 
 (
    [IDInstallation] [int] NOT NULL,
@@ -87,8 +139,8 @@
    [Version_Major] [int] NOT NULL,
    [Version_Minor] [int] NOT NULL,
    [Version_Stamp] [int] NOT NULL,
-    [Features_SupportRemotePDAlternativeFCodes] [Bit] NOT NULL
-) ON [PRIMARY] TEXTIMAGE_ON [PRIMARY];",DatabaseUtils.GetDBTableName("Firmwares"));
+    [Features_SupportRemotePDAlternativeFCodes] [Bit] NOT NULL{1}
+) ON [PRIMARY] TEXTIMAGE_ON [PRIMARY];",DatabaseUtils.GetDBTableName("Firmwares"),GetPrimaryKeyClause());
 
                 Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, strCommand);
                 task.Wait();
